When a OneLake Parquet source uses the default credential, the tenant, client id and client secret do not matter. Yet editing one still validates it, and errors raised under the service principal stay on screen after switching to the default credential until the next full validation pass.

Errors should follow the selected authentication type: irrelevant ones disappear on switching, and return on switching back if the value is still wrong. Fields the user has not touched should not light up merely because the type changed. The view also needs a way to know whether the service principal fields currently apply.

The view model already knows that the three service principal fields are conditional, but it applies that knowledge in only one place. The full validation pass checks the tenant, client id and secret only when the authentication type is something other than the default credential. The property setters know nothing of this rule: the setter for TenantId calls ValidateProperty whatever the selected type is, and so do the other two, with the existing exception of a null secret.

The second half of the problem sits in the AuthenticationType setter. It writes the model, validates its own value and notifies, and that is all. Nothing there touches errors recorded earlier for the other fields. The comment in the full pass even says that clearing first removes service principal errors left over after switching back, so the leftover state is a known consequence that is cleaned up late.

Take a concrete case. The service principal is selected and the user changes TenantId from "tenant-a" to an empty string. Assuming the tenant is a required value, which is probably so, ValidateProperty records an error. The user then picks the default credential. Today only AuthenticationType is validated, so the tenant error remains and HasErrors stays true, although a full pass at that moment would not look at the tenant at all. After the change the switch clears all errors and checks only what applies, so the tenant error goes at once.

Going the other way matters as well. If the user returns to the service principal with the tenant still empty, the error should come back without waiting for a full pass, because the value is still wrong and is needed again. Clearing alone would lose it, so the view model has to remember that the tenant has already been checked.

The simplest alternative is to call the full validation pass from the AuthenticationType setter. I reject it because it validates every applicable field, including ones the user has never reached. Someone who opens a blank configuration and picks the service principal first would probably see errors on workspace, path, tenant, client id and secret in one go. Today a type change validates only the type itself, and I want to keep that restraint for untouched fields.

So I keep a set of property names that have been edited or covered by a full pass, called _checkedProperties. On a type change the view model clears the errors and validates again only the names in that set that apply. A service principal field edited while the default credential is selected is recorded but not validated. If TenantId becomes empty under the default credential, today's setter validates it immediately; afterwards nothing is validated until the service principal is chosen, and then the empty value is checked.

The rule for which fields apply should exist once. GetApplicableProperties yields the workspace, authentication type, path type and path, and then the three service principal fields when they are needed. The full pass, the recheck after a switch and the decision in the setters all read from it. The sequence matches the order in which the full pass validates today, and its return value is still the negation of HasErrors.

Routing six setters through a recording step raises the question of repetition. Workspace, TenantId, ServicePrincipalClientId, FilePathType and FilePath all have the same body: return early when unchanged, assign, validate, notify. I fold those five into SetModelValue, so the decision to validate cannot drift between them. The order stays as it is now, with the model written first, validation second and notification last.

AuthenticationType keeps its own setter because its change affects more than itself. It records its name before the recheck, so its own value is still validated on every change, as today. It then notifies for itself and for RequiresServicePrincipal, the bindable value that lets the view hide or disable the three fields. Both notifications come after the recheck, so a handler that reacts to them sees the updated error state.

RequiresServicePrincipal is true for anything that is not the default credential, including a null type. That may look generous, but it is exactly the condition the full pass uses: only equality with DefaultAzureCredentialAuthentication lets it skip the fields. Comparing against ServicePrincipalAuthentication instead would let a configuration with an unset type through with fewer checks than today, so I keep the existing reading.

The secret needs care because its setter behaves differently from the rest. A null value clears the view-model field but leaves the model and the validation state alone, and I leave that as it is. Only the validation call inside the non-null branch changes, so a null is neither validated nor recorded. If a non-null secret was recorded earlier and the field is now null, a recheck under the service principal validates null, which is also what the full pass would validate.

The recheck uses ClearAllErrors because that is the clearing call this class already relies on. It removes everything, not just the three conditional fields, which is why every recorded applicable field has to be validated again afterwards. If the base class records errors outside these seven properties, a type change would drop those too, as a full pass presumably does already. That still has to be checked, though I expect validation of these properties to be the only source.

The set is initialised where it is declared rather than in the constructor body. Field initialisers run before the base constructor, so even if the base class triggers the overridden validation pass during construction, the set exists. The constructor signature does not change, and the factory that builds one view model per model goes on working as it does now. Existing bindings keep their property names as well.

Tests should pin down the switch in both directions: an invalid tenant under the service principal, no tenant error after choosing the default credential, and the error back after returning. They should also cover an invalid tenant typed under the default credential, which raises nothing until the switch, and untouched fields, which stay quiet when only the type changes. Further cases are a null secret leaving the errors as they are, a full pass that gives the same result as now for both types and for a null type, and a notification for RequiresServicePrincipal on each type change.

@@ -1,13 +1,16 @@
 /*
  * Configures a Parquet source on OneLake by exposing the model's fields as bindable properties
- * that write straight through to the model and validate on every change. It also supplies the
- * option lists for authentication and file path types, and forwards commands to the injected
- * service and to base-class helpers. A full validation pass checks the tenant and client fields
- * only when the default credential option is not selected. All four commands share the same
- * CanDoAnything guard.
+ * that write straight through to the model and validate on change whenever they apply. It also
+ * supplies the option lists for authentication and file path types, and forwards commands to the
+ * injected service and to base-class helpers. The tenant and client fields apply only when the
+ * default credential option is not selected; switching the authentication type rechecks the
+ * fields that were already checked, so errors always match the selected type. All four commands
+ * share the same CanDoAnything guard.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using garvoTor.Discovery.Config;
 using garvoTor.Discovery.Core.DiscoveryServices;
@@ -47,6 +50,12 @@
     /// </summary>
     private string _servicePrincipalClientSecret;
 
+    /// <summary>
+    /// Names of the properties that were edited or covered by a full validation pass. Only these
+    /// are validated again when the authentication type changes, so untouched fields stay quiet.
+    /// </summary>
+    private readonly HashSet<string> _checkedProperties = new HashSet<string>();
+
     public ParquetOneLakeViewModel(
         IService<ParquetOneLakeModel> service,
         INavigationMapper navigationMapper,
@@ -84,16 +93,7 @@
     public string Workspace
     {
         get => Model.Workspace;
-        set
-        {
-            // Unchanged values return early, so no redundant validation or notification happens;
-            // otherwise the model is updated and validated before the UI is notified.
-            if (value == Model.Workspace) return;
-
-            Model.Workspace = value;
-            ValidateProperty(value, nameof(Workspace));
-            OnPropertyChanged();
-        }
+        set => SetModelValue(Model.Workspace, value, v => Model.Workspace = v, nameof(Workspace));
     }
 
     public string AuthenticationType
@@ -104,35 +104,32 @@
             if (value == Model.AuthenticationType) return;
 
             Model.AuthenticationType = value;
-            ValidateProperty(value, nameof(AuthenticationType));
+            // The type decides which other fields apply, so their errors are refreshed together
+            // with its own before the UI is notified.
+            _checkedProperties.Add(nameof(AuthenticationType));
+            RevalidateCheckedProperties();
             OnPropertyChanged();
-        }
-    }
+            OnPropertyChanged(nameof(RequiresServicePrincipal));
+        }
+    }
+
+    /// <summary>
+    /// Tells the view whether the tenant and client fields apply. Every type other than the
+    /// default credential needs them, including a type that is not set yet.
+    /// </summary>
+    public bool RequiresServicePrincipal =>
+        Model.AuthenticationType != ParquetOneLakeModel.DefaultAzureCredentialAuthentication;
 
     public string TenantId
     {
         get => Model.TenantId;
-        set
-        {
-            if (value == Model.TenantId) return;
-
-            Model.TenantId = value;
-            ValidateProperty(value, nameof(TenantId));
-            OnPropertyChanged();
-        }
+        set => SetModelValue(Model.TenantId, value, v => Model.TenantId = v, nameof(TenantId));
     }
 
     public string ServicePrincipalClientId
     {
         get => Model.ServicePrincipalClientId;
-        set
-        {
-            if (value == Model.ServicePrincipalClientId) return;
-
-            Model.ServicePrincipalClientId = value;
-            ValidateProperty(value, nameof(ServicePrincipalClientId));
-            OnPropertyChanged();
-        }
+        set => SetModelValue(Model.ServicePrincipalClientId, value, v => Model.ServicePrincipalClientId = v, nameof(ServicePrincipalClientId));
     }
 
     public string ServicePrincipalClientSecret
@@ -149,7 +146,7 @@
             if (value != null)
             {
                 Model.ServicePrincipalClientSecret = value;
-                ValidateProperty(value, nameof(ServicePrincipalClientSecret));
+                ValidateEditedProperty(value, nameof(ServicePrincipalClientSecret));
             }
             OnPropertyChanged();
         }
@@ -158,56 +155,87 @@
     public string FilePathType
     {
         get => Model.FilePathType;
-        set
-        {
-            if (value == Model.FilePathType) return;
-
-            Model.FilePathType = value;
-            ValidateProperty(value, nameof(FilePathType));
-            OnPropertyChanged();
-        }
+        set => SetModelValue(Model.FilePathType, value, v => Model.FilePathType = v, nameof(FilePathType));
     }
 
     public string FilePath
     {
         get => Model.FilePath;
-        set
-        {
-            if (value == Model.FilePath) return;
-
-            Model.FilePath = value;
-            ValidateProperty(value, nameof(FilePath));
-            OnPropertyChanged();
-        }
+        set => SetModelValue(Model.FilePath, value, v => Model.FilePath = v, nameof(FilePath));
     }
 
     protected override bool ValidateAllProperties()
     {
-        // Clearing first drops stale errors, such as service-principal errors left over after
-        // switching back to the default credential.
+        // Clearing first makes the result depend only on the checks below.
         ClearAllErrors();
 
-        ValidateProperty(Workspace, nameof(Workspace));
-        ValidateProperty(AuthenticationType, nameof(AuthenticationType));
-        ValidateProperty(FilePathType, nameof(FilePathType));
-        ValidateProperty(FilePath, nameof(FilePath));
-
-        // With the default credential, the tenant and client fields are not checked, so their
+        foreach (var (name, value) in GetApplicableProperties())
+        {
+            _checkedProperties.Add(name);
+            ValidateProperty(value, name);
+        }
+
+        return !HasErrors;
+    }
+
+    /// <summary>
+    /// Lists the properties that matter for the selected authentication type, with their current
+    /// values, in the order in which they are validated.
+    /// </summary>
+    private IEnumerable<(string Name, string Value)> GetApplicableProperties()
+    {
+        yield return (nameof(Workspace), Workspace);
+        yield return (nameof(AuthenticationType), AuthenticationType);
+        yield return (nameof(FilePathType), FilePathType);
+        yield return (nameof(FilePath), FilePath);
+
+        // With the default credential, the tenant and client fields are left out, so their
         // errors cannot block saving.
-        if (Model.AuthenticationType == ParquetOneLakeModel.DefaultAzureCredentialAuthentication)
-        {
-            return !HasErrors;
-        }
-        else
-        {
-            // The secret is validated using the view-model field, which may differ from the value
-            // the model holds.
-            ValidateProperty(TenantId, nameof(TenantId));
-            ValidateProperty(ServicePrincipalClientId, nameof(ServicePrincipalClientId));
-            ValidateProperty(ServicePrincipalClientSecret, nameof(ServicePrincipalClientSecret));
-        }
-
-        return !HasErrors;
+        if (!RequiresServicePrincipal) yield break;
+
+        // The secret comes from the view-model field, which may differ from the value the model
+        // holds.
+        yield return (nameof(TenantId), TenantId);
+        yield return (nameof(ServicePrincipalClientId), ServicePrincipalClientId);
+        yield return (nameof(ServicePrincipalClientSecret), ServicePrincipalClientSecret);
+    }
+
+    private void SetModelValue(string currentValue, string newValue, Action<string> assign, string propertyName)
+    {
+        // Unchanged values return early, so no redundant validation or notification happens;
+        // otherwise the model is updated and validated before the UI is notified.
+        if (newValue == currentValue) return;
+
+        assign(newValue);
+        ValidateEditedProperty(newValue, propertyName);
+        OnPropertyChanged(propertyName);
+    }
+
+    private void ValidateEditedProperty(string value, string propertyName)
+    {
+        // The edit is remembered even when the property does not apply right now, so that it is
+        // checked once the authentication type makes it relevant.
+        _checkedProperties.Add(propertyName);
+
+        if (GetApplicableProperties().Any(p => p.Name == propertyName))
+        {
+            ValidateProperty(value, propertyName);
+        }
+    }
+
+    private void RevalidateCheckedProperties()
+    {
+        // Clearing drops the errors of fields that no longer apply; the others are raised again
+        // below if their values are still invalid.
+        ClearAllErrors();
+
+        foreach (var (name, value) in GetApplicableProperties())
+        {
+            if (_checkedProperties.Contains(name))
+            {
+                ValidateProperty(value, name);
+            }
+        }
     }
 
     protected override async Task<bool> SaveConfigurationAsync()
